The radio button only works when its Tag holds a boxed integer. A Tag typed into the designer's property grid is stored as a string such as "1", and then both the incoming-value path and the transfer to the data set throw on the cast. Tags written as strings that hold an integer should work the same as integer Tags, with no change for existing integer Tags.

The button stands for the integer in its Tag. Both places that need that integer unbox it directly with (int) this.Tag: the incoming integer setter, which compares the value against it to decide Checked, and TransferToDataSet, which wraps it in a CInteger when a user-checked button writes. The summary on TransferToDataSet says it outright: Tag must hold a boxed int, or the unboxing throws. Callers set DataSetKey, ValueTransfer and ReadOnlyDefault on these buttons, but the Tag is left to the designer or to code. The designer's property grid stores a typed Tag as a string, so a button set up there fails with an InvalidCastException the first time a value arrives or the user clicks it under Immediate or OnLeaveOrReturn transfer.

I want one place that turns the Tag into the button's integer, used by both paths so they cannot drift apart. It will be a private read-only TagValue property placed just before TransferToDataSet. A boxed int is returned as it is. A string is trimmed and parsed with the invariant culture, so " 2 " and "2" both mean 2 whatever the machine's locale. Parsing inside each call site instead would repeat the same branching twice. Changing the Tag itself on first use would quietly rewrite a public property that callers may read back, so I leave Tag untouched.

Edge cases need care so that nothing that works today changes. For anything that is neither an int nor a string, including a null Tag, the helper falls through to the same (int) tag cast as now, so those cases throw exactly what they throw today. A string that is not an integer, such as "x", throws a FormatException from int.Parse. Today it throws an InvalidCastException, but that case never worked, so no working caller depends on it. The boolean and float setters call the integer setter, so they pick up the new behaviour without being touched. The comment on the integer setter about a Tag of 2 stays true. The summary on TransferToDataSet has to drop its claim that only a boxed int works and point to the new rule instead.

Two examples show the difference. With Tag = "2" as a string, an incoming value of 2 currently throws during the cast in the integer setter. With the new property it checks the button, and a value of 3 unchecks it. If the user then checks a button whose Tag is "1" under Immediate transfer, TransferToDataSet now writes CInteger 1 where it used to throw. With Tag = 2 as a boxed int, everything behaves as before.

A test should pin down four things. A boxed int Tag and the equivalent string Tag check and write the same value. A padded string like " 1 " is accepted. A non-numeric string raises a FormatException. A null Tag still fails as it does today, with a null reference when unboxing.

@@ -43,15 +43,34 @@
 		}
 
 		/// <summary>
+		/// The integer this button stands for. Tag may hold a boxed int, or a string holding an
+		/// integer as the designer's property grid stores it. A string is trimmed and parsed with
+		/// the invariant culture. Any other Tag is unboxed as before, and throws as before.
+		/// </summary>
+		private int TagValue
+		{
+			get
+			{
+				object tag = this.Tag;
+				string text = tag as string;
+				if (text != null)
+				{
+					return int.Parse(text.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+				}
+				return (int) tag;
+			}
+		}
+
+		/// <summary>
 		/// Only the checked button writes. When the user moves the selection, the button that
 		/// became checked writes its own Tag, and the one that was unchecked just clears its flag.
-		/// Tag must hold a boxed int, or the unboxing throws.
+		/// Tag must hold an integer as TagValue reads it, or the conversion throws.
 		/// </summary>
 		public void TransferToDataSet()
 		{
 			if (modified && Checked)
 			{
-				subscriber.transferToDataSet(new CInteger((int) this.Tag));
+				subscriber.transferToDataSet(new CInteger(TagValue));
 			}
 			modified = false;
 		}
@@ -68,7 +87,7 @@
 		{
 			settingValue = true;
 			// With a Tag of 2, a value of 2 checks the button and a value of 3 unchecks it.
-			Checked = value == (int) this.Tag;
+			Checked = value == TagValue;
 			settingValue = false;
 			modified = false;
 		}
